The results grid of the statistical analysis has no right-click actions. To see the draws of a result you have to double-click it, and to add its numbers to the integral system you have to select the cell and then go to the toolbar. A right click does not even select the cell under the mouse, and there is no way to take a result's numbers out of the program. Right-clicking a result should select it and offer its draw detail, adding it to the system and copying its numbers. Empty cells should offer nothing.

The grid `dataGridViewRisultati` is filled by `VisualizzaRisultati`. There is one column per displayed wheel, with the `Ruota` in the column's `Tag`. Each cell holds a `DatoDaVisualizzare` in its `Tag` and shows its label and value on two lines. Rows past a wheel's own result count stay empty and carry no tag. Two things act on a result today. `dataGridViewRisultati_CellDoubleClick` opens `FormDettaglioEstrazioni` for the clicked cell. `toolStripButtonSistema_Click` adds the numbers of `CurrentCell` to `Statiche.sistema.Integrale`, unless that would go past `Statiche.MAX_NUMERI_INTEGRALE`.

Working from the grid is therefore awkward. A DataGridView does not move its current cell on a right click. Nothing in the form's own code attaches a menu to the grid either; the designer probably doesn't either, since no handler for one exists here. The natural gesture of right-clicking a result does nothing. The toolbar button always acts on the current cell, which need not be the one the user is looking at. There is also no way to get the numbers of a result as text, for example to paste them elsewhere, other than retyping them from the cell.

I want a context menu on the grid with three entries: the draw detail, adding the result to the integral system, and copying the result's numbers to the clipboard. A right click on a cell must first make that cell current, so the menu acts on what was clicked. The menu must not open at all when the current cell holds no result.

The two existing actions must not be duplicated for the menu. So the body of the double-click handler moves into a `MostraDettaglio(DataGridViewCell cell)` method. The column comes from `cell.ColumnIndex` instead of `e.ColumnIndex`, and the method returns when the cell is null or its tag is not a `DatoDaVisualizzare`. The double-click handler keeps its guard against header rows and columns (`e.RowIndex < 0 || e.ColumnIndex < 0`) and then passes the cell. Opening the dialog with `ShowDialog(this)` inside the `using` block stays exactly as it is.

Likewise the body of `toolStripButtonSistema_Click` moves into `AggiungiAlSistema(DatoDaVisualizzare dato)`. The button handler becomes a call with the current result. The old early returns are kept by the new helper `DatoCorrente()`, which returns null when `CurrentCell` is null or its tag is not a result, and by `AggiungiAlSistema` returning on a null result. So a click with no result still does not reach `FormParametri().UpdateIntegrale()`, as before. The duplicate filter, the limit check, the warning text and the refresh of the parameters window stay word for word. Only the doc comment is split so that each method describes what it does.

The menu is built in code by a `CreaMenuRisultati` method called from the constructor right after `Statiche.SetGridStyle`. I'd rather not touch the designer file, and building it in code keeps the whole feature in one place. It also means the grid does not depend on the constructor's archive check. When the archive is empty, `_esameStatistico` stays null and `FormMain_Load` closes the form. The menu is still created, but no result can ever exist, so it never opens. Creating the menu before that check also keeps `new FormMain()` in `Program` and in the tests working as it does now. It builds a few more objects and calls nothing that needs a window handle.

The menu is kept in a field, `_menuRisultati`, so it can be disposed. A `ContextMenuStrip` created in code is not in the designer's `components` container, and disposing the grid does not dispose the strip assigned to it. Hooking the form's `Disposed` event and disposing the strip there is the simplest way that does not depend on how the designer file is written.

Right-click selection goes through a `CellMouseDown` handler wired in the same method. It ignores other buttons and the header row and column (negative indices), and otherwise sets `CurrentCell` to the clicked cell. Assigning the strip to the grid's `ContextMenuStrip` property makes WinForms show the menu on the right-button release, after the mouse-down has already moved the selection. An alternative is to hit-test the cursor position in the menu's `Opening` event. But that breaks when the menu is opened from the keyboard, where the cursor can be anywhere. Acting on the current cell keeps keyboard and mouse consistent, and it matches what the toolbar button already does.

The `Opening` handler cancels the menu when `DatoCorrente()` returns null. So a right click on one of the empty trailing cells of a shorter column shows nothing. So does a right click before the first `Calcola`, when the grid has no rows. A right click on a column header or on the grey area below the rows does not move the current cell. If a result is current, the menu opens for that result, exactly as the toolbar button would act on it. I accept this because it is the existing meaning of "the selected result".

Copying uses `Clipboard.SetText` with the numbers joined by a space. The numbers come from `dato.numeri.Elementi`, which the add-to-system code already enumerates as ints, so `string.Join` over it is enough. `Clipboard.SetText` throws on an empty string, so `CopiaNumeri` returns when there is no result or the joined text is empty. The clipboard call needs an STA thread. The form runs under `Application.Run` on the UI thread, which WinForms programs mark STA, so that holds for the menu click.

Take an example. After `Calcola`, the first column has three results and the second has one, so the grid has three rows. Today, right-clicking the cell in row 2 of the first column leaves `CurrentCell` wherever it was, say row 0, column 0, and nothing appears. Pressing the toolbar button then adds the numbers of row 0, not row 2. With the menu, the same right click makes row 2 of the first column current and opens the menu. "Aggiungi al sistema integrale" adds that result's numbers under the same limit check as before. If that result's numbers are 12 and 45, "Copia numeri" puts "12 45" on the clipboard. Right-clicking row 2 of the second column selects that empty cell, and `Opening` cancels the menu because its tag is null.

Double-clicking behaves as before. For row 0 of the second column, the handler passes that cell to `MostraDettaglio`. That method reads the `Ruota` from column 1's tag and opens the detail dialog with `dato.numeri.Key`, `_esameStatistico.RuoteCercate(ruota)`, the start and end indices, and the admitted months and days, just as the old handler did.

No public name changes. The constructor keeps its signature, and the event handlers wired by the designer keep their names and parameter types. The new methods and the field are private. The cancel argument of `Opening` is a `System.ComponentModel.CancelEventArgs`, which I write fully qualified in the same way the file already writes `System.Drawing.Color`, so no new `using` is needed.

For tests, the form tests should check the following. After the constructor, the grid has a context menu with three items. With no result current, opening it is cancelled. After filling the grid and setting `CurrentCell` to a result cell, `Opening` is not cancelled. Invoking the add item with a result grows `Statiche.sistema.Integrale.Elementi` exactly as the toolbar button does, including refusing past `Statiche.MAX_NUMERI_INTEGRALE`. A test of the mouse-down handler with a right-button event on a result cell should show `CurrentCell` moving, while a left-button event or a header index leaves it alone.

@@ -17,10 +17,13 @@
 
         private FormParametriStatistica _formParametri;
 
+        private ContextMenuStrip _menuRisultati;
+
         public FormMain()
         {
             InitializeComponent();
             Statiche.SetGridStyle(dataGridViewRisultati);
+            CreaMenuRisultati();
             // The analysis covers the whole archive; with no draws there is nothing to analyse and
             // Load closes the form.
             if (Statiche.archivio.Estrazioni.Count > 0)
@@ -30,6 +33,42 @@
             }
         }
 
+        /// <summary>
+        /// Right-click menu of the results grid: the actions on the current result.
+        /// </summary>
+        private void CreaMenuRisultati()
+        {
+            _menuRisultati = new ContextMenuStrip();
+            ToolStripMenuItem itemDettaglio = new ToolStripMenuItem("Dettaglio estrazioni");
+            itemDettaglio.Click += (sender, e) => MostraDettaglio(dataGridViewRisultati.CurrentCell);
+            ToolStripMenuItem itemSistema = new ToolStripMenuItem("Aggiungi al sistema integrale");
+            itemSistema.Click += (sender, e) => AggiungiAlSistema(DatoCorrente());
+            ToolStripMenuItem itemCopia = new ToolStripMenuItem("Copia numeri");
+            itemCopia.Click += (sender, e) => CopiaNumeri(DatoCorrente());
+            _menuRisultati.Items.AddRange(new ToolStripItem[] { itemDettaglio, itemSistema, itemCopia });
+            _menuRisultati.Opening += menuRisultati_Opening;
+            dataGridViewRisultati.ContextMenuStrip = _menuRisultati;
+            dataGridViewRisultati.CellMouseDown += dataGridViewRisultati_CellMouseDown;
+            Disposed += (sender, e) => _menuRisultati.Dispose();
+        }
+
+        /// <summary>
+        /// A right click makes the cell clicked the current one, so that the menu acts on it.
+        /// </summary>
+        private void dataGridViewRisultati_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            dataGridViewRisultati.CurrentCell = dataGridViewRisultati.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        /// <summary>
+        /// The menu opens only when the current cell holds a result.
+        /// </summary>
+        private void menuRisultati_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = DatoCorrente() == null;
+        }
+
         private void FormMain_Load(object sender, EventArgs e)
         {
             if (_esameStatistico == null)
@@ -52,6 +91,15 @@
                 _formParametri.UpdateIntegrale();
             }
             return _formParametri;
+        }
+
+        /// <summary>
+        /// The result in the current cell of the grid, null when there is none.
+        /// </summary>
+        private DatoDaVisualizzare DatoCorrente()
+        {
+            if (dataGridViewRisultati.CurrentCell == null) return null;
+            return dataGridViewRisultati.CurrentCell.Tag as DatoDaVisualizzare;
         }
 
         private void toolStripButtonParametri_Click(object sender, EventArgs e)
@@ -108,9 +156,19 @@
         private void dataGridViewRisultati_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
-            DatoDaVisualizzare dato = dataGridViewRisultati.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag as DatoDaVisualizzare;
+            MostraDettaglio(dataGridViewRisultati.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+        }
+
+        /// <summary>
+        /// Shows the draws of the result in the cell, on the wheels searched for its column; nothing
+        /// for a cell without a result.
+        /// </summary>
+        private void MostraDettaglio(DataGridViewCell cell)
+        {
+            if (cell == null) return;
+            DatoDaVisualizzare dato = cell.Tag as DatoDaVisualizzare;
             if (dato == null) return;
-            Ruota ruota = (Ruota)dataGridViewRisultati.Columns[e.ColumnIndex].Tag;
+            Ruota ruota = (Ruota)dataGridViewRisultati.Columns[cell.ColumnIndex].Tag;
             using (FormDettaglioEstrazioni form = new FormDettaglioEstrazioni(dato.numeri.Key, _esameStatistico.RuoteCercate(ruota),
                 _esameStatistico.idxStart, _esameStatistico.idxEnd, _esameStatistico.indiceMensiliAmmessi, _esameStatistico.giorniAmmessi))
             {
@@ -124,13 +182,19 @@
         }
 
         /// <summary>
-        /// Adds the numbers of the selected result to the integral system, none when the system
-        /// would pass Statiche.MAX_NUMERI_INTEGRALE numbers.
+        /// Adds the numbers of the selected result to the integral system.
         /// </summary>
         private void toolStripButtonSistema_Click(object sender, EventArgs e)
         {
-            if (dataGridViewRisultati.CurrentCell == null) return;
-            DatoDaVisualizzare dato = dataGridViewRisultati.CurrentCell.Tag as DatoDaVisualizzare;
+            AggiungiAlSistema(DatoCorrente());
+        }
+
+        /// <summary>
+        /// Adds the numbers of the result to the integral system, none when the system would pass
+        /// Statiche.MAX_NUMERI_INTEGRALE numbers; nothing without a result.
+        /// </summary>
+        private void AggiungiAlSistema(DatoDaVisualizzare dato)
+        {
             if (dato == null) return;
             List<int> integrale = Statiche.sistema.Integrale.Elementi;
             List<int> nuovi = dato.numeri.Elementi.Where(n => !integrale.Contains(n)).Distinct().ToList();
@@ -141,5 +205,16 @@
                 integrale.AddRange(nuovi);
             FormParametri().UpdateIntegrale();
         }
+
+        /// <summary>
+        /// Copies the numbers of the result to the clipboard, separated by a space.
+        /// </summary>
+        private void CopiaNumeri(DatoDaVisualizzare dato)
+        {
+            if (dato == null) return;
+            string testo = string.Join(" ", dato.numeri.Elementi);
+            if (testo.Length == 0) return;
+            Clipboard.SetText(testo);
+        }
     }
 }
